The test screen stacks six buttons, each 300 pixels high, from the top edge down, so the column needs 1800 pixels of height. On a shorter display, such as a phone held in landscape, the lower buttons are cut off or fall entirely below the screen. The "sets" and "log" buttons are the first to go, so user data, keys and manual log entries cannot be exercised there. All six buttons should be fully visible and tappable whatever the screen height. Screens that already fit the column should look exactly as they do now.

OnGUI places every button with a literal Rect. The x is always 0, the width and height are always 300, and the y goes up in steps of 300: 0, 300, 600, 900, 1200 and 1500. The last button therefore ends at 1800 pixels. Nothing in these rectangles depends on the size of the screen, and that is the whole cause of the problem: the column assumes at least 1800 pixels of height.

That assumption fails on ordinary devices. With a screen height of 1080, "crash me (Null) 3" starts at 900 and shows only its top 180 pixels, while "sets" at 1200 and "log" at 1500 are completely below the edge. With a height of 1280, "sets" keeps an 80-pixel strip and "log" is still out of reach. Immediate-mode buttons drawn outside the screen cannot be tapped, and this column offers no way to move them into view.

It matters because the two lost buttons are the ones that do not crash anything. "sets" calls SetupPlayer and SetKeyValue, and "log" writes a numbered entry through the bridge. A tester on a short screen can provoke failures but cannot first attach the player and the keys that should accompany them, so that half of the crash-reporting test is simply not available on that device.

The simplest repair is to let the button height follow the screen. I divide Screen.height by the number of buttons and cap the result at 300, then place each button at its row number times that height. The cap matters as much as the division: without it a 2400-pixel screen would get 400-pixel buttons, which changes a layout that has no fault. With it, any screen of 1800 pixels or more yields exactly the rectangles there are today.

I considered a scroll view, which would keep the buttons at 300 pixels. It needs a stored scroll position, and the built-in one is driven by its scrollbar, which is awkward to hit with a finger on a dense phone display. It would also still hide some buttons until the tester thinks of scrolling. Scaling through GUI.matrix would fit the column too, but it shrinks the labels and the width along with the height, when only the height is short. Shrinking just the height keeps the captions at their normal size and leaves the full 300-pixel width to tap.

Putting the arithmetic in one helper, ButtonRect, is better than repeating it in six calls. Each call site then says only which row it occupies, from 0 for "crash me" to 5 for "log". The order down the screen stays the same, and so do the captions and what each button does. The one thing to keep in step is ButtonCount: if somebody adds a seventh button without raising it, the new button can land below the edge again, so the constant carries a comment saying so.

Working the numbers through, a height of 1280 divided by 6 gives 213 in integer arithmetic. The rows start at 0, 213, 426, 639, 852 and 1065, and the last one ends at 1278, just inside the screen. A height of 1080 gives 180, with "log" running from 900 to 1080 exactly. At 1920 the division gives 320, the cap brings it back to 300, and "log" starts at 1500 and ends at 1800 as it does now. At exactly 1800 the division itself gives 300, so there is no jump at the boundary between the two cases.

Integer division is deliberate. It rounds down, so six rows can never add up to more than the screen height, and every edge falls on a whole pixel. The cost is at most five unused pixels at the bottom, which nobody will notice. Because the bottom of each row is the top of the next, the buttons touch without overlapping, just as the present ones do. On a 720-pixel screen each button is still 120 pixels high, which leaves plenty of room for one line of caption and a finger.

The height is read each time a rectangle is requested instead of being stored in Start. Turning the device from portrait to landscape changes Screen.height while this screen is open, and a stored value would bring the cut-off column straight back. The calculation is one division and one comparison per button, so repeating it for every GUI event costs nothing worth saving. The header comment also has to change, since it describes a column of 300-pixel buttons and that will hold only on tall screens.

To pin this down, I would check the rectangles at heights of 720, 1080, 1280, 1800 and 1920. In each case the last row must end at or above the screen height, the rows must meet without gaps, and at 1800 and 1920 all six must equal the present values. A manual pass in landscape should then tap "sets" and "log" and confirm that their debug messages appear, and a rotation with the screen open should show the column refit itself. Displays with a cut-out or rounded corners may still cover a little of the column's edge; that is already so today, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Test screen for crash reporting. Start initializes the Crashlytics bridge and logs a counter
- * every second. OnGUI draws a column of 300-pixel buttons, each of which logs, sets user data and
- * keys, or triggers one of the CrashUtility failures. Each crash button's follow-up custom
- * exception record and debug log run only if the crash call returns without throwing.
+ * every second. OnGUI draws a column of six buttons, 300 pixels wide and up to 300 pixels high,
+ * which become lower on shorter screens so that the whole column stays visible. Each button logs,
+ * sets user data and keys, or triggers one of the CrashUtility failures. Each crash button's
+ * follow-up custom exception record and debug log run only if the crash call returns without
+ * throwing.
  */
 using UnityEngine;
 
@@ -31,9 +33,30 @@
     }
 
 
+    /// <summary>
+    /// Width of every button and the greatest height a button can have, in pixels.
+    /// </summary>
+    private const int ButtonSize = 300;
+    /// <summary>
+    /// Number of buttons drawn by OnGUI. Raise it when a button is added, or the column can
+    /// run off the bottom of the screen.
+    /// </summary>
+    private const int ButtonCount = 6;
+
+    /// <summary>
+    /// Returns the screen area of the button in the given row, counted from 0 at the top.
+    /// </summary>
+    private static Rect ButtonRect(int row)
+    {
+        // Integer division rounds down, so all rows together never exceed the screen height.
+        // The height is read on every call because it changes when the device is rotated.
+        int height = Mathf.Min(ButtonSize, Screen.height / ButtonCount);
+        return new Rect(0, row * height, ButtonSize, height);
+    }
+
     void OnGUI()
     {
-        if (GUI.Button(new Rect(0, 0, 300, 300), "crash me"))
+        if (GUI.Button(ButtonRect(0), "crash me"))
         {
             Debug.Log("Crash me! in 321");
 			Lorrorio.FabricCrashlytics.CrashlyticsBridge.Log ("Will crash in 3..");
@@ -44,19 +67,19 @@
 			Lorrorio.FabricCrashlytics.CrashlyticsBridge.Log ("crash here?");
         }
 
-        if (GUI.Button(new Rect(0, 300, 300, 300), "crash me (External) 1"))
+        if (GUI.Button(ButtonRect(1), "crash me (External) 1"))
         {
             CrashUtility.Crash_ByExternalCall();
 			Lorrorio.FabricCrashlytics.CrashlyticsBridge.RecordCustomException ("alex's custom", "no reason 1", "no stack trace");
             Debug.Log("Crash me! (not too hard) 1");
         }
-        if (GUI.Button(new Rect(0, 600, 300, 300), "crash me (marshal) 2"))
+        if (GUI.Button(ButtonRect(2), "crash me (marshal) 2"))
         {
             CrashUtility.Crash_ByMarshalCalling();
 			Lorrorio.FabricCrashlytics.CrashlyticsBridge.RecordCustomException ("alex's custom", "no reason 2", "no stack trace");
             Debug.Log("Crash me! (not too hard) 2");
         }
-        if (GUI.Button(new Rect(0, 900, 300, 300), "crash me (Null) 3"))
+        if (GUI.Button(ButtonRect(3), "crash me (Null) 3"))
         {
             CrashUtility.Crash_ByNullPointer();
 			Lorrorio.FabricCrashlytics.CrashlyticsBridge.RecordCustomException ("alex's custom", "no reason 3", "no stack trace");
@@ -64,7 +87,7 @@
         }
 
 
-        if (GUI.Button(new Rect(0, 1200, 300, 300), "sets"))
+        if (GUI.Button(ButtonRect(4), "sets"))
         {
 			Lorrorio.FabricCrashlytics.CrashlyticsBridge.SetupPlayer ("1234", "alexm", "alex@studio.example");
 			Lorrorio.FabricCrashlytics.CrashlyticsBridge.SetKeyValue ("tag", "tester, cheater");
@@ -73,7 +96,7 @@
             Debug.Log("set datas");
         }
 
-        if (GUI.Button(new Rect(0, 1500, 300, 300), "log"))
+        if (GUI.Button(ButtonRect(5), "log"))
         {
 			Lorrorio.FabricCrashlytics.CrashlyticsBridge.Log ("log> "+i);
 			Debug.Log ("log> "+i);
